The string class tests only answer for a string of exactly one character: "ab".IsAsciiLetter() and "2024".IsAsciiDigit() both return false. There is no way to ask whether a whole string consists of one kind of character, so anyone checking a token or a field must write the loop themselves.

Please offer whole-string tests beside the existing ones: IsAllAsciiLetter, IsAllAsciiDigit, IsAllAsciiLetterOrDigit, IsAllAscii, IsAllHalfWidth and IsAllHalfWidthKana. Each should be true only when every character qualifies, and false for an empty string. The existing single-character tests must keep their present answers.

The six class tests on strings share one shape: a check that str.Length equals 1, joined by && to the matching test on str[0]. They are single-character tests that happen to take a string. The header comment says so openly: both "" and "ab" give false, even when every character would qualify. That is a sound contract for text handled one character at a time, but it leaves the obvious neighbouring question unanswered.

That question is whether a longer string is made up entirely of one class. For "2024" the digit test stops at the length comparison, since 4 is not 1, and returns false without looking at any character. The name IsAsciiDigit on a string invites the wrong reading here, and someone who does understand it still has to loop over the characters and call the character test by hand.

The most tempting fix is to drop the length condition and let the existing methods scan the whole string. I rule that out. "ab".IsAsciiLetter() would flip from false to true, and any code that relies on these tests to recognise a single character would quietly start accepting longer text. The documented behaviour has to stay, so the new question needs its own names.

A boolean option on the existing methods would also work, but a call such as IsAsciiDigit(true) says nothing about what the flag means at the point of use. Separate methods with an IsAll prefix read clearly, sort together in completion lists, and make the difference visible in the name. Each one sits directly after its single-character counterpart, so a reader of one finds the other at once.

All six need the same scan, so I put it in one private helper that takes the string and a System.Predicate<char>. Each public method passes a small lambda calling the same character test its counterpart already applies to str[0]. The definition of a letter, a digit or a half-width character therefore remains in one place, and the two families cannot drift apart over what a class contains. I write System.Predicate in full, so no new using directive is needed.

The empty string deserves a deliberate decision. The usual logical convention, which LINQ's All follows, is that a condition holds for every element of an empty sequence, so a bare loop would return true for "". In this file that would be awkward: "" is already false for every single-character test, and a caller asking whether a field is all digits hardly wants a blank field to pass. The helper therefore returns false for length 0 before it scans.

With that choice a useful relation holds between the families. For a string of length one, the whole-string test and the single-character test run the same check on the same character and give the same answer. For length zero both give false. They can only differ from length two upward, where the old tests always say false and the new ones look at the content. Anything the old test accepts, the new one accepts as well.

Take "ab" as an example. Today IsAsciiLetter compares length 2 with 1 and returns false, and it will go on doing so. IsAllAsciiLetter passes the empty check, tests 'a' and then 'b', finds no failure and returns true. For "a1", IsAllAsciiLetter accepts 'a', fails on '1' and returns false, while IsAllAsciiLetterOrDigit accepts both characters and returns true.

The half-width pair needs a little thought because the classes overlap. The comment on IsHalfWidth describes it as ASCII plus half-width katakana, so a string mixing the two, such as "ｱB", should pass IsAllHalfWidth, since each character is judged on its own. The same string should fail IsAllHalfWidthKana because of the 'B'. The exact ranges belong to the character tests, and I take them as they are.

Null is the remaining input. The existing class tests read str.Length straight away, so a null string raises a NullReferenceException. The helper also begins by reading str.Length, so the new methods fail in the same manner. Returning false for null would make the two families disagree on bad input, and widening the old ones is a separate question, so I leave null alone. Characters outside the basic plane arrive as two surrogate values, each tested separately; neither is ASCII, so the ASCII tests should reject them.

The header comment has to change with this. It currently says that the class tests require a length of exactly one, which would no longer hold for all of them. I narrow that sentence to the single-character tests and add that the IsAll counterparts apply the same character test to the whole string, with "" still returning false. Nothing in the existing method bodies needs touching, so current callers should compile and behave as before.

Tests should pin the boundaries between the two families. For each class I would check "", one qualifying character, several qualifying characters, and a failing character placed first, in the middle and last, since a scan that stops too early or inspects only the start would slip past a single position. "-1" and "1 2" should fail the digit test. Alongside these, "ab".IsAsciiLetter() and "2024".IsAsciiDigit() should be asserted false, so that nobody later merges the two contracts by accident.

@@ -1,8 +1,10 @@
 /*
  * String helpers: case-insensitive equality by lowercasing, single-character class tests that
  * delegate to CharExtension, a lookup of the first non-blank character, and line splitting based
- * on the first line break found. The class tests require a length of exactly one, so "" and "ab"
- * return false even when every character would qualify.
+ * on the first line break found. The single-character class tests require a length of exactly one,
+ * so "" and "ab" return false even when every character would qualify. Their IsAll counterparts
+ * apply the same character test to the whole string: "ab" can qualify there, while "" still
+ * returns false.
  */
 using System.Collections.Generic;
 
@@ -25,10 +27,25 @@
             return (str.Length == 1) && str[0].IsAsciiLetter();
         }
 
+        // 全ての文字がアルファベットか
+        public static bool IsAllAsciiLetter(this string str)
+        {
+            // Any length from one upward can qualify, so "ab" is true here and false in
+            // IsAsciiLetter.
+            return IsAll(str, ch => ch.IsAsciiLetter());
+        }
+
         // 数字か
         public static bool IsAsciiDigit(this string str)
         {
             return (str.Length == 1) && str[0].IsAsciiDigit();
+        }
+
+        // 全ての文字が数字か
+        public static bool IsAllAsciiDigit(this string str)
+        {
+            // This tests characters, not numbers: "-1" and "1 2" give false.
+            return IsAll(str, ch => ch.IsAsciiDigit());
         }
 
         // アルファベットか数字か
@@ -37,10 +54,24 @@
             return (str.Length == 1) && str[0].IsAsciiLetterOrDigit();
         }
 
+        // 全ての文字がアルファベットか数字か
+        public static bool IsAllAsciiLetterOrDigit(this string str)
+        {
+            // The two kinds may be mixed, so "a1" is true although it is neither all letters nor
+            // all digits.
+            return IsAll(str, ch => ch.IsAsciiLetterOrDigit());
+        }
+
         // 半角文字(ASCII)かどうか
         public static bool IsAscii(this string str)
         {
             return (str.Length == 1) && str[0].IsAscii();
+        }
+
+        // 全ての文字が半角文字(ASCII)かどうか
+        public static bool IsAllAscii(this string str)
+        {
+            return IsAll(str, ch => ch.IsAscii());
         }
 
         // 半角文字(ASCII、半角カタ)かどうか
@@ -49,10 +80,44 @@
             return (str.Length == 1) && str[0].IsHalfWidth();
         }
 
+        // 全ての文字が半角文字(ASCII、半角カタカナ)かどうか
+        public static bool IsAllHalfWidth(this string str)
+        {
+            // Each character is tested on its own, so ASCII and half-width katakana may be mixed.
+            return IsAll(str, ch => ch.IsHalfWidth());
+        }
+
         // 半角カタカナかどうか
         public static bool IsHalfWidthKana(this string str)
         {
             return (str.Length == 1) && str[0].IsHalfWidthKana();
+        }
+
+        // 全ての文字が半角カタカナかどうか
+        public static bool IsAllHalfWidthKana(this string str)
+        {
+            return IsAll(str, ch => ch.IsHalfWidthKana());
+        }
+
+        // 全ての文字が条件を満たすか(空文字列は false)
+        private static bool IsAll(string str, System.Predicate<char> predicate)
+        {
+            // Without this check the loop would accept "", which the single-character tests
+            // reject.
+            if (str.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char ch in str)
+            {
+                if (!predicate(ch))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static char GetFirstCharWithoutSpace(this string str)
